Saving racks checks only the first row of the Rack table for a name that is already taken. A set with several racks can therefore store duplicate names, and a set that is empty or starts with a deleted row fails with an exception.

Every rack being saved should be checked, both against saved racks and against the others in the set, ignoring case. Any clash should hold back the whole set, with the existing duplicate-name error logged once. A name given up in the same save, by renaming or deleting its rack, should be free for another rack. Blank names within a set should not clash with each other. An empty set should pass validation.

The name check in validate reads exactly one row, ds.Tables["Rack"].Rows[0]. It looks that row's name up through getRackIDByRackName and treats a non-empty ID other than the row's own rackID as a duplicate. Nothing looks at row 1 or anything after it. A RackDS is a table, though, and both insert and update accept whatever number of rows it holds, so the rule that a name belongs to one rack is enforced only for whoever happens to come first.

Take an insert with two new rows, IGR4 named "IG Shelf B" and IGR5 named "IG SHELF B", with neither name saved yet. Today the lookup for IGR4 finds no holder, isvalid stays true, and IGR5 is never examined, so the set goes on to be posted. With every row checked, IGR4 passes, and then IGR5 is found to repeat the name of the row above it. The duplicate error is logged and the result takes the value logerror gives, which is presumably false, since inserting a second rack whose name differs only in case is already expected to return false.

The fixed index also makes two harmless sets fail. With no rows at all, Rows[0] throws. With a deleted first row, reading row["name"] throws, because the current values of a deleted DataRow cannot be read. Looping over the rows and skipping the deleted ones removes both failures. An empty table then has nothing to clash and validates, so it reaches the post step; what RackDB does with an empty table still has to be checked, but I expect it simply finds nothing to write.

Simply running the present lookup in a loop is not enough, for two reasons. The first is that the lookup goes through RackDB and so presumably knows only saved racks. Two unsaved rows that share a name are invisible to it, which is exactly the IGR4 and IGR5 case. The rows therefore also have to be compared with one another.

The second reason matters more for callers. A plain loop would start rejecting saves that go through today and are perfectly sensible. Suppose IGR1 is saved as "IG Shelf A" and IGR3 as "IG Bin 3", and one update renames IGR1 to "IG Shelf C" and IGR3 to "IG Shelf A". At present only IGR1 is checked, its new name is free, and the set passes. A naive loop would find that IGR1 still holds "IG Shelf A" in the database and refuse IGR3, although no duplicate would exist once both rows are written.

So a saved holder counts as a clash only if it keeps its name. I ask the set itself: find the row whose original rackID is the holder's, and see whether it is deleted or its original and current names differ. In the example, the lookup for IGR3 returns IGR1, the row for IGR1 goes from "IG Shelf A" to "IG Shelf C", and the name is given up. The update passes as it does now. A straight exchange of names between two racks, which is refused today because the first row's new name is still held by the second, becomes possible for the same reason.

I use the original row version rather than merely asking whether the holder's ID appears somewhere in the set. Mere presence would be looser: it would trust the comparison between rows to catch every holder that keeps its name. Requiring an actual rename or deletion keeps the lookup's verdict in all other cases. Rows without an original version, such as freshly added ones, cannot give up anything, so they are passed over. Reading the original version also works for deleted rows, where the current one would throw.

I do not skip unchanged rows, tempting as it is for saving lookups. The first row is checked today whatever its state, and posting depends on a mode as well as on the rows, so I would rather not guess which rows end up written. An unchanged rack normally finds itself as the holder and passes through the existing comparison with its own rackID. The price is one lookup per row that is not deleted, each with its own RackDB, which seems acceptable for sets of racks edited by hand.

The comparison between rows has to agree with the lookup as far as possible. The lookup already finds "IG Bin 4" when asked for "ig bin 4", so case must not matter. I put both names through Utility.CleanString, as the lookup call does, and compare with OrdinalIgnoreCase. The database collation may equate more than that, accents for instance, and two new rows that differ only in such a way would still slip through. I accept that limit, because the collation is not something this class knows.

Blank names need a decision. Two rows with blank names pass today when the first one finds no holder, and a missing name is a different complaint from a duplicate one. I leave blanks out of the comparison between rows. They still go through the lookup, as the first row's name does now, so a saved rack that is found under a blank name continues to count as a holder.

On reporting, the error text "#CMMKMASTNAMEDUPLICATE" does not say which rack is meant. Logging it once for each clashing row would fill errorData with identical entries and help nobody. The check therefore stops at the first clash, validate logs once, and the isvalid &= handling of logerror stays as it stands. Signatures remain the same, so a caller with a single rack sees the same single message and the same result as before.

One thing to confirm outside this class is how RackDB.post orders its writes. If the database has a unique index on the name, an exchange or a takeover could be stopped partway, depending on which row is written first. Likewise, treating a deleted rack's name as free assumes that the post really removes deleted rows, which is probably the case but worth verifying. Neither point affects ordinary saves of one rack.

Tests should pin down the two-row insert whose names differ only in case, expecting false and one logged error, and a clash with a saved rack in the second row instead of the first. The takeover from IGR1 to IGR3 should return true, and so should an exchange of names. A set with a deleted first row should validate the remaining rows without throwing, an empty set should validate, and two blank names should not count as repeating each other. The existing single-rack cases stay as the guard that nothing else moves.

@@ -1,9 +1,9 @@
 /*
  * Validates and saves rack records held in a RackDS, and reads racks back through
  * DataAccess.RackDB, creating a new RackDB for each call. insert and update share one path.
- * setData clears blank NoMastId values, validate rejects a name that already belongs to another
- * rack, and only then is the DataSet posted in new or edit mode. Every list method passes a filter
- * text to getRackListByCondi.
+ * setData clears blank NoMastId values, validate rejects the whole set if saving it would give one
+ * name to two racks, and only then is the DataSet posted in new or edit mode. Every list method
+ * passes a filter text to getRackListByCondi.
  */
 using System;
 using System.Data;
@@ -23,6 +23,7 @@
         }
 
         /// <summary>
+        /// Checks the name of every rack in the set first; one clash keeps the whole set back.
         /// Returns the validation result without posting when it is false; otherwise returns what
         /// the new-mode post reports.
         /// </summary>
@@ -43,6 +44,10 @@
             return isValidated;
         }
 
+        /// <summary>
+        /// Checks names as insert does. Racks in the set may exchange names, because a name that
+        /// one of them gives up is free for the others.
+        /// </summary>
         public bool update(Common.RackDS ds, Common.ErrorData errorData)
         {
             setData(ds);
@@ -77,20 +82,16 @@
         }
 		
 		/// <summary>
-		/// Only the first Rack row is checked, so the table must hold at least one row. A match
-		/// whose ID equals the row's own rackID is the row itself and passes.
+		/// Checks the names of all Rack rows that are not deleted. The error is logged once, however
+		/// many rows clash, because its text does not say which rack is meant.
 		/// </summary>
 		private bool validate(RackDS ds, ErrorData errorData)
 		{
 			bool isvalid=true;
-            string RackID;
-			DataRow row=ds.Tables["Rack"].Rows[0];
-
-			RackID=getRackIDByRackName(Utility.CleanString(row["name"].ToString()));
-			
-			// A null or empty ID means no rack has this name, and the result stays true. Otherwise
-			// the result is true AND-ed with the value logerror returns.
-			if (RackID != null && RackID != string.Empty && RackID != row["rackID"].ToString())
+
+			// Without a clash the result stays true. Otherwise the result is true AND-ed with the
+			// value logerror returns.
+			if (hasDuplicateName(ds.Tables["Rack"].Rows))
 			{
                 isvalid &= BusinessHelper.logerror("#CMMKMASTNAMEDUPLICATE", errorData);
 			}			
@@ -112,6 +113,73 @@
                 }
             }
         }
+        /// <summary>
+        /// True when saving the rows would give one name to two racks, whether both are in the
+        /// rows or one of them is only in the database.
+        /// </summary>
+        private bool hasDuplicateName(DataRowCollection rows)
+        {
+            for (int irow = 0; irow < rows.Count; irow++)
+            {
+                DataRow row = rows[irow];
+                // A deleted row takes no name, and reading its current fields throws.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    // A null or empty ID means no saved rack has this name. The row's own rackID
+                    // means the match is the row itself.
+                    string holderID = getRackIDByRackName(Utility.CleanString(row["name"].ToString()));
+                    bool isheld = holderID != null && holderID != string.Empty && holderID != row["rackID"].ToString();
+
+                    if (isNameRepeated(rows, irow) || (isheld && !isNameGivenUp(rows, holderID)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the row with the rows above it. Blank names never count as repeated.
+        /// </summary>
+        private bool isNameRepeated(DataRowCollection rows, int irow)
+        {
+            string name = rows[irow]["name"].ToString();
+            bool isrepeated = false;
+
+            for (int iabove = 0; iabove < irow && name.Trim() != string.Empty; iabove++)
+            {
+                if (rows[iabove].RowState != DataRowState.Deleted)
+                {
+                    isrepeated |= isSameName(name, rows[iabove]["name"].ToString());
+                }
+            }
+            return isrepeated;
+        }
+
+        /// <summary>
+        /// True when the rows delete or rename the saved rack with this ID.
+        /// </summary>
+        private bool isNameGivenUp(DataRowCollection rows, string rackID)
+        {
+            foreach (DataRow row in rows)
+            {
+                // Only a row with original values can stand for a saved rack.
+                if (row.HasVersion(DataRowVersion.Original) && row["rackID", DataRowVersion.Original].ToString() == rackID)
+                {
+                    return row.RowState == DataRowState.Deleted
+                        || !isSameName(row["name", DataRowVersion.Original].ToString(), row["name"].ToString());
+                }
+            }
+            return false;
+        }
+
+        private bool isSameName(string name, string otherName)
+        {
+            // Case is ignored because the lookup of saved names ignores it too.
+            return string.Compare(Utility.CleanString(name), Utility.CleanString(otherName), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         public DataSet getRackList(int type)
         {
             // The type is appended as text, so type 3 gives the filter "Rack.Type =3".
@@ -129,6 +197,9 @@
 
             return Racks.getRackListByCondi(condiString);
         }
+        /// <summary>
+        /// Asks the database only, so a name in a DataSet that is not yet posted is not found.
+        /// </summary>
         public string getRackIDByRackName(string rackName)
         {
             DataAccess.RackDB Racks = new DataAccess.RackDB();
